CheckVersion is the only way to learn which application version the server permits for a system location. It answers only yes or no, shows an error dialog when the answer is no, and prints both versions as grouped numbers with decimals rather than as versions. It also opens a database connection and never closes it, so each check leaves a connection open. Callers need to read the permitted version on its own, as a dotted version like 1.2.15, under the same key gating. CheckVersion's answers and messages should stay exactly as they are, and its connection should be released every time.

CheckVersion does two jobs in one block. It splits strVersion on dots and pads the first three parts to three digits each, so "1.2.15" becomes "001002015". It then builds a connection string, opens the connection, runs _sp_GetSystemLocation_Version with @SystemLocationSN as input and @SystemLocationNO as a BigInt output, and converts that output to a nine-digit string. The check passes when the packed current version minus the packed permitted version is at least -2. Otherwise it builds a right-to-left message and shows it in a dialog.

The permitted version cannot be reached any other way. A caller that only wants to show it in an about box, or to decide for itself how to react, has to call CheckVersion. That gives a bare bool and possibly an error dialog. The dialog shows the numbers through ToString("N"), so a permitted 1002015 appears as a grouped number with decimals, not as 1.2.15.

The connection handling has a real defect. InfoBase.Open() is called explicitly because ExecuteNonQuery needs an open connection, but nothing ever closes or disposes it. Not on success, not on the early return false after the dialog, and not when the catch swallows an exception. Each call leaves a pooled connection checked out until the garbage collector finalizes the object. The block also builds an SqlDataAdapter from the command and never uses it.

My plan has three parts. First, the stored-procedure call moves into a private ReadPermittedVersion. It returns the packed value as a long, and both the connection and the command sit in using blocks, so they are released on every path. Second, the dotted-to-packed conversion moves into a private PackVersion, paired with an UnpackVersion that reverses it. Third, a new public GetPermittedVersion calls ReadPermittedVersion and UnpackVersion and returns the dotted string. CheckVersion keeps its own logic and its messages, and just calls the two helpers.

I considered making CheckVersion itself return or expose the permitted version through an out parameter. That would change its signature, and existing callers use the five-string form and expect a Boolean. Because the class is exposed as an AutoDual COM interface, a changed signature would also break late-bound clients. A separate public method, placed at the end of the class, leaves every existing member alone.

I also considered changing the dialog to show dotted versions, since UnpackVersion would make that easy. The dialog text is something users and probably tests already see, and the version-check test that expects a failure captures the box text. The message stays exactly as it is, including the "N" formatting, and only the new method speaks in dotted form.

The new public method follows the pattern of every other gated method. Without a successful Inti it shows msgAuthenticate and returns an empty string, as GetHash and GetHashNumber do. Database failures are caught, shown with expc.Message and also turned into an empty string. A DBNull output is one such failure: Convert.ToInt64 throws on it, and the exception surfaces through the same catch, as it does in CheckVersion today. I leave the gate and the key handling exactly as they are.

The order of failures in CheckVersion must not change. Today a malformed strVersion throws before any connection is attempted, so the user sees the parse error, not a database error. I keep that order by calling PackVersion first and ReadPermittedVersion afterwards. PackVersion uses the same Split and Convert.ToDouble(...).ToString("000") calls, so "1.2" still throws IndexOutOfRangeException and "a.b.c" still throws FormatException, with the same messages.

The connection string inside ReadPermittedVersion is copied character for character from CheckVersion. That includes the leading space and the trailing ";database=common", which overrides the earlier Database key. Unifying it with the Authenticate overloads' string would be tidier, but the effective database name's casing could matter on a server with a case-sensitive catalog, so I keep it. The stored procedure name, the parameter names and the BigInt type also stay, since the server relies on them.

The exceptions thrown inside the helpers are the same ones thrown today, because the same calls run in the same order. The only difference is that the using blocks dispose the command and connection while the exception unwinds. MessageBox.Show(expc.Message) in CheckVersion therefore shows the same text as before.

UnpackVersion uses integer division on the packed long: major is value / 1000000, minor is (value / 1000) % 1000, and build is value % 1000. For 1002015 that gives 1, 2 and 15, so the result is "1.2.15". For 1002003 it gives "1.2.3". A part above 999 already corrupts the packing in CheckVersion, because ToString("000") then yields four digits. That is existing behaviour and I do not try to fix it here. UnpackVersion simply reflects whatever the server stores.

Take strVersion "1.2.0" against a permitted value of probably 1002003 in the test database. Today CurrentVer is "001002000", permittedVersion is "001002003", the difference is -3, the dialog appears and the method returns false. With the new code, PackVersion produces the same "001002000" and ReadPermittedVersion returns 1002003, which is formatted to "001002003". The result is the same -3, the same dialog and false. For "1.2.1" the difference is -2 and the result is true both before and after. The one new effect is that the connection is closed before either return.

Tests should pin three things. CheckVersion must still return true for "1.2.3" and "1.2.1" and false with the same box text for "1.2.0". GetPermittedVersion must return "1.2.3" for the same location and an empty string with the authentication message when Inti was not called. A location whose procedure leaves the output null must give an empty string and a message box, not an exception. Pool exhaustion is harder to test directly. Calling CheckVersion more times than the pool size in a loop without failures would be a reasonable sanity check.

The file header and CheckVersion's summary both describe behaviour that this change affects, so I update them. The header should mention the separate version query and its empty-string failure result. The summary should note that the connection is closed before returning. The comments that described the parsing and the output parameter move with the code into the helpers. That way nothing in CheckVersion still refers to lines that are no longer there.

@@ -1,11 +1,13 @@
 /*
  * Computes MD5 hashes of strings and uses them to check a user's password, or checks an
- * application version against a SQL Server database. A hash comes out either as the raw hash bytes
+ * application version against a SQL Server database. The version permitted for a system location
+ * can also be read on its own, in dotted form such as "1.2.15", without the dialog that the check
+ * shows. A hash comes out either as the raw hash bytes
  * decoded as UTF-8 (GetHash) or as comma-separated decimal byte values (GetHashNumber).
  * GetHashNumberToString turns the numeric form back into the decoded form so the two can be
  * compared. Every public method is gated by the process flag, which only Inti can set; until then
  * each call shows a message box and returns an empty string or false. Database and parse errors
- * are shown in a message box and reported as false.
+ * are shown in a message box and reported as false, or as an empty string by the version query.
  */
 using System;
 using System.Text;
@@ -245,8 +247,33 @@
             return String.Equals(str1, str2);
         }
 
+        /// <summary>
+        /// Packs a dotted version into nine digits, three per part: "1.2.15" becomes "001002015".
+        /// strVersion needs at least three dot-separated numeric parts, otherwise indexing or
+        /// conversion throws; parts after the third are ignored.
+        /// </summary>
+        private string PackVersion(string strVersion)
+        {
+            string[] arrVersion = strVersion.Split(".".ToCharArray());
+            return Convert.ToDouble(arrVersion[0]).ToString("000") +
+                   Convert.ToDouble(arrVersion[1]).ToString("000") +
+                   Convert.ToDouble(arrVersion[2]).ToString("000");
+        }
+
+        /// <summary>
+        /// Reverses PackVersion for a packed number: 1002015 becomes "1.2.15".
+        /// </summary>
+        private string UnpackVersion(long packedVersion)
+        {
+            long major = packedVersion / 1000000;
+            long minor = (packedVersion / 1000) % 1000;
+            long build = packedVersion % 1000;
+            return major.ToString() + "." + minor.ToString() + "." + build.ToString();
+        }
+
         ///<summary>
         /// تابعي براي چک کردن نسخه برنامه با نسخه مجاز سيستم
+        /// The connection used for the check is closed again before the method returns.
         ///</summary>
         public Boolean CheckVersion(string Server, string Sqluid, string Sqlpwd,
                                 string strSystemLocation, string strVersion)
@@ -259,39 +286,14 @@
             else
                 try
                 {
-                    // strVersion needs at least three dot-separated numeric parts, otherwise
-                    // indexing or conversion throws and false is returned. Each part is padded to
-                    // three digits: "1.2.15" becomes "001002015".
-                    string[] arrVersion = strVersion.Split(".".ToCharArray());
-                    string CurrentVer = Convert.ToDouble(arrVersion[0]).ToString("000") +
-                                        Convert.ToDouble(arrVersion[1]).ToString("000") +
-                                        Convert.ToDouble(arrVersion[2]).ToString("000");
+                    // A malformed strVersion throws here, before any connection is attempted, and
+                    // false is returned.
+                    string CurrentVer = PackVersion(strVersion);
+                    string permittedVersion, msg;
+
                     // مربوط به شماره نسخه مجاز سمت سرويس گير می باشد
-                    SqlConnection InfoBase = new SqlConnection();
-                    SqlCommand SqlCommand1;
-                    SqlDataAdapter SqlDataAdapter1;
-                    string permittedVersion, msg;
-
-                    InfoBase.ConnectionString = " Server = " + Server + ";Database = Common" +
-                                        ";UId = " + Sqluid + ";PWD = " + Sqlpwd +
-                                        ";database=common";
-                    // The connection is opened explicitly because ExecuteNonQuery, unlike Fill,
-                    // needs an open connection.
-                    InfoBase.Open();
-                    SqlCommand1 = new SqlCommand("_sp_GetSystemLocation_Version", InfoBase);
-                    SqlCommand1.CommandType = CommandType.StoredProcedure;
-                    SqlCommand1.Parameters.AddWithValue("@SystemLocationSN", strSystemLocation);
-                    // This output parameter returns the permitted version as one integer in the
-                    // same packed form as CurrentVer.
-                    SqlCommand1.Parameters.Add("@SystemLocationNO", SqlDbType.BigInt);
-                    SqlCommand1.Parameters["@SystemLocationNO"].Direction = ParameterDirection.Output;
-
-                    SqlDataAdapter1 = new SqlDataAdapter(SqlCommand1);
-
-                    SqlCommand1.ExecuteNonQuery();
-                    // If the procedure leaves the output as DBNull, Convert.ToInt64 throws and the
-                    // method returns false.
-                    permittedVersion = Convert.ToInt64(SqlCommand1.Parameters["@SystemLocationNO"].Value).ToString("000000000");
+                    permittedVersion = ReadPermittedVersion(Server, Sqluid, Sqlpwd,
+                                            strSystemLocation).ToString("000000000");
                     // The packed current version may be up to 2 below the permitted one. With
                     // 001002015 permitted, 001002013 passes and 001002012 fails.
                     if (Convert.ToInt64(CurrentVer) - Convert.ToInt64(permittedVersion) >= -2)
@@ -319,5 +321,63 @@
                     return false;
                 }
         }
+
+        /// <summary>
+        /// Runs _sp_GetSystemLocation_Version and returns the permitted version in the packed form
+        /// PackVersion produces. The connection and command are released on every path, also when
+        /// the procedure throws. If the procedure leaves the output as DBNull, Convert.ToInt64
+        /// throws and the caller's catch reports it.
+        /// </summary>
+        private long ReadPermittedVersion(string Server, string Sqluid, string Sqlpwd,
+                                          string strSystemLocation)
+        {
+            using (SqlConnection InfoBase = new SqlConnection())
+            {
+                InfoBase.ConnectionString = " Server = " + Server + ";Database = Common" +
+                                    ";UId = " + Sqluid + ";PWD = " + Sqlpwd +
+                                    ";database=common";
+                // The connection is opened explicitly because ExecuteNonQuery, unlike Fill,
+                // needs an open connection.
+                InfoBase.Open();
+                using (SqlCommand SqlCommand1 = new SqlCommand("_sp_GetSystemLocation_Version", InfoBase))
+                {
+                    SqlCommand1.CommandType = CommandType.StoredProcedure;
+                    SqlCommand1.Parameters.AddWithValue("@SystemLocationSN", strSystemLocation);
+                    // This output parameter returns the permitted version as one integer in the
+                    // packed form.
+                    SqlCommand1.Parameters.Add("@SystemLocationNO", SqlDbType.BigInt);
+                    SqlCommand1.Parameters["@SystemLocationNO"].Direction = ParameterDirection.Output;
+
+                    SqlCommand1.ExecuteNonQuery();
+                    return Convert.ToInt64(SqlCommand1.Parameters["@SystemLocationNO"].Value);
+                }
+            }
+        }
+
+        ///<summary>
+        /// Returns the version permitted for a system location in dotted form, such as "1.2.15",
+        /// without the dialog CheckVersion shows. Database errors are shown in a message box and
+        /// reported as an empty string.
+        ///</summary>
+        public string GetPermittedVersion(string Server, string Sqluid, string Sqlpwd,
+                                string strSystemLocation)
+        {
+            if (!process)
+            {
+                MessageBox.Show(msgAuthenticate);
+                return "";
+            }
+            else
+                try
+                {
+                    return UnpackVersion(ReadPermittedVersion(Server, Sqluid, Sqlpwd,
+                                            strSystemLocation));
+                }
+                catch (Exception expc)
+                {
+                    MessageBox.Show(expc.Message);
+                    return "";
+                }
+        }
     }
 }
